Once a collider frame has been created, its free rectangle cannot be changed. Initialising the same object again stacks a second set of colliders on top of the first, so the old strips can cover the new opening. The only alternative is to destroy the frame and build another.

Callers should be able to move and resize the free rectangle of every frame with a given id, keeping its id and z offset. Initialising a frame again should replace its old layout, with no leftover strip blocking input. Frames that are created once must behave exactly as they do today.

Init stores the data it receives, puts the root at ZOffset and then makes a fresh GameObject with a BoxCollider for each side of the rectangle that still has room inside the area. Nothing keeps a reference to those children. Each one is created, sized in the same expression and forgotten. That is fine for a frame whose opening never changes, but it means the component has no way to get back to its own strips later.

The consequence shows when Init runs a second time on the same component. The four conditions are evaluated against the new rectangle and new children are added, while the children from the first call stay where they are and stay enabled. A frame is only useful if its opening is really open, so an old strip lying across the new opening defeats the purpose. The cause is not the arithmetic, which is right for each call taken alone. It is that creating a strip and positioning it are one inseparable step.

A concrete pair of rectangles makes it clear. With center (0,0) and size (200,100), the left edge is -100, so the left strip sits at x -562 with width 924, covering -1024 to -100. The right strip sits at x 562 with the same width. Now suppose the opening moves to center (-974,0) with the same size. Its edges are -1074 and -874. Under the present lines a second Init skips the left side, because -1074 is not greater than -1024, and adds a right strip at x 75 with width 1898. The first left strip is still there, however, and covers every part of the new opening that lies inside the area.

With the strips remembered, the same second call finds the existing left collider, sees that the side is not needed and disables it. The existing right collider is moved to x 75 and given width 1898. The bottom edge is still -50, so the bottom strip is placed at y -408.5 with height 717 again, and the top strip is its mirror image. The opening is free and the object still has four children rather than seven.

I consider destroying the old children and building new ones inside Init, which would need less bookkeeping. Unity's Destroy only takes effect at the end of the frame, though, so the old colliders would remain active alongside the new ones until then, and a raycast in that interval could still hit them. Destroying the whole frame by id and creating another has the same overlap. Reusing the colliders avoids it, and it also avoids producing garbage objects if the opening follows something that moves continuously.

So I keep one BoxCollider field per side and route all four sides through a single helper. It takes the field by reference, the child name, whether the side is needed, and the position and size. If there is no collider yet and the side is not needed, it returns without creating anything, which preserves today's behaviour of having no child for a skipped side. If there is none and it is needed, it creates one. After that it sets the enabled flag, the local position and the size. Folding four near-identical creation expressions into one place is a welcome side effect, since the reuse logic would otherwise have to be written four times.

The conditions and formulas have to carry over exactly. The comparisons stay strict, so an edge exactly on a bound, such as a left edge of -1024, still gets no strip. The child names stay as they are too, including the odd spelling of RectColliderObject_Lefy, because something else may look children up by name and nothing about this work calls for renaming them. For a first Init on a new object the resulting children, positions and sizes are therefore the same as now.

A side can also go the other way. If the first rectangle touches the left bound, no left strip exists; when the opening later moves inward, the helper creates it then. If a strip was disabled by one call and is needed by the next, setting enabled to the needed value brings it back. I compare the field with null through Unity's own operator, so a child that someone destroyed from outside is treated as absent and is simply rebuilt.

Callers also need a way to reach a frame. The program's ManualManager creates frames from inline data and removes them by numeric id, for example 7, 4 and 6, so an operation addressed by id fits how frames are already handled. I add a static MoveRectColliderObject next to DestroyRectColliderObject, with the same scene lookup. The header says that destruction applies to every object with a given id, and moving follows the same rule: if two frames share an id, both get the new rectangle, each with its own z offset.

The move builds a new data object instead of writing Center and Size into the stored one. Init keeps the reference it was given, so a caller might have passed a single data instance to two frames or might still hold it; changing it in place would alter state the caller owns. The new object takes the id from the argument and ZOffset from the frame being moved, then goes through Init. That also puts the root's local position back to (0, 0, ZOffset), exactly as any Init call does, so the center keeps the meaning it has at creation.

If no frame has the requested id, the loop finds nothing to act on and the call does nothing, which seems right for a frame that may already be gone. The header comment needs to mention repeated initialisation and the move, since it currently describes Init only as adding colliders, and Init deserves a short summary saying that it may be called again.

A test should pin down the example above: after a move from (0,0) to (-974,0) the left collider is disabled, the right one is at x 75 with width 1898, and the child count is still four. Moving back should enable the left collider again at x -562 with width 924. A second case should start with a left edge of exactly -1024, check that no left child exists, and then move inward and check that one appears. A third should give two frames the same id but different z offsets and confirm that both move and each keeps its own offset.

@@ -1,47 +1,40 @@
 /*
  * Builds colliders around a rectangle that cover the rest of a fixed area from x -1024 to 1024 and
  * y -767 to 767, leaving the rectangle itself free. Init adds up to four child BoxColliders, one
- * per side, and skips a side whose rectangle edge lies on or beyond the area bound. Side strips
+ * per side, and skips a side whose rectangle edge lies on or beyond the area bound. Calling Init
+ * again reuses the same colliders and disables those that are no longer needed. Side strips
  * span the full height and top and bottom strips the full width, so they overlap at the corners.
- * Objects are tagged by Id, and DestroyRectColliderObject removes every object with a given id.
+ * Objects are tagged by Id. MoveRectColliderObject changes the rectangle of every object with a
+ * given id, and DestroyRectColliderObject removes every object with a given id.
  */
 using UnityEngine;
 
 public class RectColliderObject : MonoBehaviour
 {
+    /// <summary>
+    /// Can be called again to replace the current rectangle. No strip of the old layout is left over.
+    /// </summary>
     public void Init(RectColliderObjectData iData)
     {
         data = iData;
         // The root is moved to ZOffset on z. Children are placed at z 0 relative to it, and each
         // box has zero depth.
         transform.localPosition = new Vector3(0, 0, data.ZOffset);
-        if (GetLeftX() > XMIN)
-        {
-            // For example, with center (0,0) and size (200,100), the left edge is -100. The strip
-            // is then centered at x (-100 + -1024) / 2 = -562, with width 924 and height 1534.
-            new GameObject("RectColliderObject_Lefy", typeof(BoxCollider)) { transform = { parent = transform, localPosition = new Vector3((GetLeftX() + XMIN) * 0.5f, 0, 0) } }
-                                                                                .GetComponent<BoxCollider>().size = new Vector3(Mathf.Abs(GetLeftX() - XMIN), YMAX * 2, 0);
-        }
+        // For example, with center (0,0) and size (200,100), the left edge is -100. The strip
+        // is then centered at x (-100 + -1024) / 2 = -562, with width 924 and height 1534.
+        PlaceStrip(ref leftStrip, "RectColliderObject_Lefy", GetLeftX() > XMIN,
+            new Vector3((GetLeftX() + XMIN) * 0.5f, 0, 0), new Vector3(Mathf.Abs(GetLeftX() - XMIN), YMAX * 2, 0));
 
-        if (GetRightX() < XMAX)
-        {
-            new GameObject("RectColliderObject_Right", typeof(BoxCollider)) { transform = { parent = transform, localPosition = new Vector3((GetRightX() + XMAX) * 0.5f, 0, 0) } }
-                                                                                .GetComponent<BoxCollider>().size = new Vector3(Mathf.Abs(XMAX - GetRightX()), YMAX * 2, 0);
-        }
+        PlaceStrip(ref rightStrip, "RectColliderObject_Right", GetRightX() < XMAX,
+            new Vector3((GetRightX() + XMAX) * 0.5f, 0, 0), new Vector3(Mathf.Abs(XMAX - GetRightX()), YMAX * 2, 0));
 
-        if (GetDownY() > YMIN)
-        {
-            // With the same rectangle, the bottom edge is -50. The strip is centered at y -408.5,
-            // with height 717 and width 2048.
-            new GameObject("RectColliderObject_Down", typeof(BoxCollider)) { transform = { parent = transform, localPosition = new Vector3(0, (GetDownY() + YMIN) * 0.5f, 0) } }
-                                                                                .GetComponent<BoxCollider>().size = new Vector3(XMAX * 2, Mathf.Abs(YMIN - GetDownY()), 0);
-        }
+        // With the same rectangle, the bottom edge is -50. The strip is centered at y -408.5,
+        // with height 717 and width 2048.
+        PlaceStrip(ref downStrip, "RectColliderObject_Down", GetDownY() > YMIN,
+            new Vector3(0, (GetDownY() + YMIN) * 0.5f, 0), new Vector3(XMAX * 2, Mathf.Abs(YMIN - GetDownY()), 0));
 
-        if (GetUpY() < YMAX)
-        {
-            new GameObject("RectColliderObject_Up", typeof(BoxCollider)) { transform = { parent = transform, localPosition = new Vector3(0, (GetUpY() + YMAX) * 0.5f, 0) } }
-                                                                                .GetComponent<BoxCollider>().size = new Vector3(XMAX * 2, Mathf.Abs(YMAX - GetUpY()), 0);
-        }
+        PlaceStrip(ref upStrip, "RectColliderObject_Up", GetUpY() < YMAX,
+            new Vector3(0, (GetUpY() + YMAX) * 0.5f, 0), new Vector3(XMAX * 2, Mathf.Abs(YMAX - GetUpY()), 0));
     }
 
     private float GetLeftX()
@@ -63,6 +56,22 @@
     private float GetDownY()
     {
         return data.Center.y - data.Size.y * 0.5f;
+    }
+
+    // Creates the strip the first time its side is needed. Later calls reuse it or disable it.
+    private void PlaceStrip(ref BoxCollider strip, string stripName, bool needed, Vector3 position, Vector3 size)
+    {
+        if (strip == null)
+        {
+            if (!needed)
+            {
+                return;
+            }
+            strip = new GameObject(stripName, typeof(BoxCollider)) { transform = { parent = transform } }.GetComponent<BoxCollider>();
+        }
+        strip.enabled = needed;
+        strip.transform.localPosition = position;
+        strip.size = size;
     }
 
     private float XMIN { get { return -1024; } }
@@ -98,6 +107,22 @@
         return controllerGameObject;
     }
 
+    /// <summary>
+    /// Moves and resizes the free rectangle of every object with the given id. Each keeps its ZOffset.
+    /// </summary>
+    public static void MoveRectColliderObject(int id, Vector2 center, Vector2 size)
+    {
+        var controllers = SceneUtils.FindObjectsOfType<RectColliderObject>();
+        foreach (var controller in controllers)
+        {
+            if (controller.GetId() == id)
+            {
+                // A new data object is used, because the stored one may still belong to the caller.
+                controller.Init(new RectColliderObjectData { Center = center, Size = size, ZOffset = controller.data.ZOffset, Id = id });
+            }
+        }
+    }
+
     public static void DestroyRectColliderObject(int id)
     {
         var controllers = SceneUtils.FindObjectsOfType<RectColliderObject>();
@@ -112,4 +137,10 @@
     }
 
     private RectColliderObjectData data;
+
+    // Each stays null until its side is first needed.
+    private BoxCollider leftStrip;
+    private BoxCollider rightStrip;
+    private BoxCollider downStrip;
+    private BoxCollider upStrip;
 }
